The visibility logic in the loop control is hard to read and to change safely. The variables page restates the same cascade-and-even-position test for eight labels and keeps always-true terms. The manual page sets the two trim lines from one rule and then overwrites them with another, and its trim test carries a dead term as well. The comma button and the modified-status label are each driven by an if/else that only mirrors a condition. I want each rule stated once, with identical visible results, so a later rule change is made in a single spot.

The variables page is refreshed by CalcolaVisibilitaVariable, which decides the visibility of about a dozen labels for the loop at bsLoop.Position. Three conditions drive all of them: cascade mode 1 at an even position, ratio mode 1, and valve output mode 1. The cascade condition is written out in full eight times, once for lbl_InUM2 and once each for the three output value labels, the three output names and lbl_OutUM1. The ratio and valve conditions are each written twice. The lbl_InUM2 copy also carries two (1 == 1) terms, and its comment has to explain that they are always true.

That repetition is a real maintenance hazard. If the cascade rule ever gains a term, every copy must be changed identically, and nothing in the code shows that the copies are meant to stay equal. Only a comment says that the output labels "share the lbl_InUM2 rule". I want to compute each condition once into a local bool before any label is set and then assign that bool. The rule then sits in one place and the sharing is plain from the code.

Reading the three mode fields up front rather than in between the assignments changes nothing observable. The expressions are plain comparisons on multiLoop.loop[BSIndex]. The original short-circuit only skips the BSIndex % 2 test, which has no side effect. The loop data is not touched between the label assignments, so reading it earlier yields the same values. Take position 2 with cascade mode 1, ratio mode 0 and valve mode 1. Today lbl_InUM2 and all seven output labels become visible, the third-input labels hidden and the fourth-input labels visible. With a computed cascade flag of true, ratio false and valve true the result is the same. At position 3 the cascade flag is false whatever the mode, exactly as the present expression gives.

CalcolaValoriManualmente has two problems of the same kind around trim. visibleTrim is built from the valve 1 and two ratio states plus a (1 == 1) term, and I drop that dead term. The bigger problem is that lbl_Trim_line1 and lbl_Trim_line2 are first set to visibleTrim and then, at the end of the method, set again from the cascade mode of the loop at Index1 - 1. The comment there admits that the later lines override the earlier ones. The first pair of assignments therefore never decides anything, yet a reader naturally assumes the trim lines follow visibleTrim like the trim box does.

I remove those first two assignments and mend the comment above visibleTrim so it says the trim lines are handled further down. Between the two points the method sets Checked on five check boxes, and while outer tab 1 is selected those raise CheckedChanged handlers that re-enter CalcolaValoriManualmente. Even then the final value of the trim lines is always the one set by the last statements of the outermost call. No other code in this method reads their visibility in between, so the end state is the same. At the end I read the cascade mode of loop[Index1 - 1] once into a local and assign it to both lines. That replaces two identical long expressions, and the comment now simply says the lines follow that loop's cascade mode rather than visibleTrim.

I considered collapsing the long run of overview icon assignments as well, since those also carry (1 == 1) terms. That would touch forty statements and turn this into a much larger rewrite of the overview, with its own decision about how to preserve the read of loop[k] before the MaxLoop test. I leave the icons for a separate change so this one stays focused on the trim and variables-page rules.

CalcolaVisibilitaRiduciComma tests ratio mode with an if/else whose only difference, apart from the data write, is the button's visibility. I compute the ratio flag once and keep the data write inside an if, together with its comment about the value staying 0. Then I set cButt_Comma.Visible to the negation of the flag. The order is preserved: in ratio mode I303_PID_PVSET_VIEW_DIV10 is still forced to 0 before the button is hidden. Outside ratio mode the stored value is still left alone and the button shown. For ratio mode 1 the field becomes 0 and the button is hidden. For ratio mode 0 the field keeps, say, 1 and the button is visible, in both versions.

At the end of timer1_Tick the status label is shown when DatiLoopModificati is turned into save and sync requests. Right after that, an if/else sets the label to true or false according to LoopIsToSync. Because LoopIsToSync has just been set to true in the first block, the second block would show the label anyway. The explicit Visible = true inside the first block is therefore redundant, and the if/else only copies a bool.

I replace both with a single assignment of LoopIsToSync to the label's Visible property after the first block, and extend the comment to say the label shows right after a pending modification becomes a sync request. This relies on VarGlo.LoopIsToSync reading back the value just written, which is probably a plain static field or property. With DatiLoopModificati true, today the label is set true twice. Afterwards it is set true once from the flag. With both flags false it is hidden in both versions.

I keep the (1 == 1) terms and duplicated shapes elsewhere in the file out of this change. The ControlLimit switch and the four alarm-reference blocks in the timer differ in the field or binding each one touches, so folding them would need lookup tables over controls whose exact types I would have to confirm first. That is a different and riskier refactor than stating a repeated condition once.

Nothing outside the file is affected. All the methods involved are private. The names that other parts of the program call, such as CalcolaVisibilitaVariable, CalcolaRATIOComma, CalcolaValoriManualmente, CalcolaVisibilitaRiduciComma and ExitAndSave, keep their signatures. The order of the follow-up calls at the end of CalcolaVisibilitaVariable does not change. The new locals are named in the file's Italian style, cascataPari, modoRatio, modoValvola and lineeTrim, to avoid shadowing anything that reads like a field.

A test for this should pin the visible states rather than the code shape. It should cover CalcolaVisibilitaVariable at an even and at an odd position with cascade mode 1, so the eight cascade labels all move together. CalcolaValoriManualmente should be run with visibleTrim false while the Index1 loop has cascade mode 1, so the trim lines are visible while lbl_Trim is hidden. CalcolaVisibilitaRiduciComma should be checked in both modes, asserting the stored I303 value and the button visibility. A tick with DatiLoopModificati set should show the label, and a later tick with LoopIsToSync cleared should hide it.

@@ -30,37 +30,31 @@
             // The binding source position is used directly as the index into multiLoop.loop, so it
             // must lie within that array.
             int BSIndex = this.bsLoop.Position;
-            // The two (1 == 1) terms are always true, so the label shows only when cascade mode is
-            // 1 and the position is even. For example, position 2 with cascade 1 shows it, while
+            // Each rule is computed once. The cascade rule holds only when cascade mode is 1 and
+            // the position is even. For example, position 2 with cascade 1 gives true, while
             // position 3 never does.
-            this.lbl_InUM2.Visible = ((((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0)) 
-                        && (1 == 1)) 
-                        && (1 == 1));
+            bool cascataPari = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
+                        && ((BSIndex % 2) == 0));
+            bool modoRatio = (this.multiLoop.loop[BSIndex].I198_THERMO_HT_RATIO_MODE == 1);
+            bool modoValvola = (this.multiLoop.loop[BSIndex].I186_PID_OUT_MODE_VALVE == 1);
+            this.lbl_InUM2.Visible = cascataPari;
             // The third input's unit label and value label appear together whenever ratio mode is
             // 1.
-            this.lbl_InUM3.Visible = (this.multiLoop.loop[BSIndex].I198_THERMO_HT_RATIO_MODE == 1);
-            this.svlbl_In3.Visible = (this.multiLoop.loop[BSIndex].I198_THERMO_HT_RATIO_MODE == 1);
+            this.lbl_InUM3.Visible = modoRatio;
+            this.svlbl_In3.Visible = modoRatio;
             // The fourth input's unit and value labels follow the valve output mode of the same
             // loop.
-            this.lbl_InUM4.Visible = (this.multiLoop.loop[BSIndex].I186_PID_OUT_MODE_VALVE == 1);
-            this.svlbl_In4.Visible = (this.multiLoop.loop[BSIndex].I186_PID_OUT_MODE_VALVE == 1);
+            this.lbl_InUM4.Visible = modoValvola;
+            this.svlbl_In4.Visible = modoValvola;
             // The three output value labels, their names and the output unit label all share the
             // lbl_InUM2 rule: cascade mode 1 at an even position.
-            this.svlbl_Out1.Visible = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0));
-            this.svlbl_Out2.Visible = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0));
-            this.svlbl_Out3.Visible = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0));
-            this.lbl_Out1.Visible = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0));
-            this.lbl_Out2.Visible = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0));
-            this.lbl_Out3.Visible = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0));
-            this.lbl_OutUM1.Visible = ((this.multiLoop.loop[BSIndex].I196_THERMO_HT_CASCADE_MODE == 1) 
-                        && ((BSIndex % 2) == 0));
+            this.svlbl_Out1.Visible = cascataPari;
+            this.svlbl_Out2.Visible = cascataPari;
+            this.svlbl_Out3.Visible = cascataPari;
+            this.lbl_Out1.Visible = cascataPari;
+            this.lbl_Out2.Visible = cascataPari;
+            this.lbl_Out3.Visible = cascataPari;
+            this.lbl_OutUM1.Visible = cascataPari;
             // Run after the labels so the ratio set-point and decimal settings reflect the same
             // loop.
             this.CalcolaVisibilitaSPRatio2();
@@ -123,16 +117,13 @@
             this.cButt_Rapporto1.Visible = (stCascata == false);
             this.cButt_Rapporto2.Visible = (stCascata == false);
             // Trim and the cascade button show only when valve 1 and both ratios are off. Valve 2
-            // plays no part, and the (1 == 1) term is always true.
-            visibleTrim = ((((stValvola1 == false) 
+            // plays no part. The trim lines are handled further down, by cascade mode alone.
+            visibleTrim = (((stValvola1 == false) 
                         && (stRatio1 == false)) 
-                        && (stRatio2 == false)) 
-                        && (1 == 1));
+                        && (stRatio2 == false));
             this.cButt_Cascata.Visible = visibleTrim;
             this.lbl_Trim.Visible = visibleTrim;
             this.nTB_Trim.Visible = visibleTrim;
-            this.lbl_Trim_line1.Visible = visibleTrim;
-            this.lbl_Trim_line2.Visible = visibleTrim;
             this.cButt_Valvola1.Checked = stValvola1;
             this.cButt_Valvola2.Checked = stValvola2;
             this.cButt_Rapporto1.Checked = stRatio1;
@@ -292,11 +283,11 @@
             this.pB_Casc15.Visible = (((this.multiLoop.loop[14].I196_THERMO_HT_CASCADE_MODE == 1) 
                         && (14 < this.MaxLoop)) 
                         && (1 == 1));
-            // Index1 is treated as one-based, so an Index1 of 1 reads loop[0]. These two lines
-            // override the visibleTrim value given to the trim lines above, so the lines follow
-            // only that loop's cascade mode.
-            this.lbl_Trim_line1.Visible = (this.multiLoop.loop[(this.multiLoop.Index1 - 1)].I196_THERMO_HT_CASCADE_MODE == 1);
-            this.lbl_Trim_line2.Visible = (this.multiLoop.loop[(this.multiLoop.Index1 - 1)].I196_THERMO_HT_CASCADE_MODE == 1);
+            // Index1 is treated as one-based, so an Index1 of 1 reads loop[0]. The trim lines
+            // follow only that loop's cascade mode, not visibleTrim.
+            bool lineeTrim = (this.multiLoop.loop[(this.multiLoop.Index1 - 1)].I196_THERMO_HT_CASCADE_MODE == 1);
+            this.lbl_Trim_line1.Visible = lineeTrim;
+            this.lbl_Trim_line2.Visible = lineeTrim;
             // The trim box takes the decimal places of the PV of the loop at one-based Index2,
             // cast to uint for its Comma property.
             uint comma = ((uint)(this.multiLoop.loop[(this.multiLoop.Index2 - 1)].I101_PV_Address_Comma[0]));
@@ -312,17 +303,15 @@
         private void CalcolaVisibilitaRiduciComma()
         {
             int BSIndex = this.bsLoop.Position;
-            if ((this.multiLoop.loop[BSIndex].I198_THERMO_HT_RATIO_MODE == 1))
+            bool modoRatio = (this.multiLoop.loop[BSIndex].I198_THERMO_HT_RATIO_MODE == 1);
+            if (modoRatio)
             {
                 // This writes into the loop data, not just the display, so the value stays 0 even
                 // after ratio mode is turned off again.
                 this.multiLoop.loop[BSIndex].I303_PID_PVSET_VIEW_DIV10 = 0;
-                this.cButt_Comma.Visible = false;
-            }
-            else
-            {
-                this.cButt_Comma.Visible = true;
-            }
+            }
+            // The comma button shows only outside ratio mode.
+            this.cButt_Comma.Visible = (modoRatio == false);
         }
         
         /// <summary>
@@ -834,19 +823,12 @@
                 VarGlo.DatiLoopModificati = false;
                 VarGlo.LoopIsToSave = true;
                 VarGlo.LoopIsToSync = true;
-                programModifiedToolStripStatusLabel.Visible = true;
-            }
-
-            // The status label follows LoopIsToSync on every tick, so it hides once that flag is
-            // cleared elsewhere.
-            if (VarGlo.LoopIsToSync)
-            {
-                programModifiedToolStripStatusLabel.Visible = true;
-            }
-            else
-            {
-                programModifiedToolStripStatusLabel.Visible = false;
-            }
+            }
+
+            // The status label follows LoopIsToSync on every tick, so it shows right after a
+            // pending modification becomes a sync request and hides once that flag is cleared
+            // elsewhere.
+            programModifiedToolStripStatusLabel.Visible = VarGlo.LoopIsToSync;
         }
 
         /// <summary>
